The factory item detail panel counts what the player owns only at the moment it is opened. If the inventory changes while the panel is up, for example because a resource arrives or is spent, the owned/needed figures and the shortage marking stay as they were, so the player may be told something is missing when it is not. The rest of the game needs a way to ask the open panel to recount against the current inventory, without reopening it or reading the item's table row again. Opening and hiding must keep working as they do now, and a recount must never open a hidden panel.

Show is the only place that fills the cells. It loops over resCount, reads the uid and amount of each resource from the query, and hands them to SetUid for the icon and to SetEnough for the count. Both numbers are locals of the loop body, so once the query is released the panel no longer knows what its cells stand for. The figures on screen are therefore a snapshot of the inventory at opening time, and nothing inside the panel can bring them up to date.

Take a cell that needs 5 of a resource while the player holds 3. SetEnough labels it 3/5 and, as its summary says, shows the alert icon and tints the label. If two more arrive while the panel is open, the label keeps saying 3/5 and the alert stays on, although exactly 5 counts as enough. With the new lines, a call to Refresh passes the same uid and the same 5 to SetEnough again, which reads the inventory anew, so the label becomes 5/5 and the shortage marking goes away. The reverse works as well: a stock that drops from 5 to 4 turns 5/5 into 4/5 with the alert showing.

A caller could get a similar result today by calling Show again, but that steps through the table row again, lays the panel out again and sets every icon again, when only the owned amounts have moved. It also activates the panel, so code that merely reacts to an inventory change would pop open a panel the player has closed. It would have to know which item uid is on display too, and the panel keeps no record of that. A separate recount that works from what the panel already knows avoids all three problems.

Polling the inventory every frame is the other option. I decide against it because I do not know what InventoryManager.GetResourceAmount costs; it may well go to the local database, and that is too much to risk per frame for a small popup. An explicit public method leaves the timing to the code that changes the stock, which knows when something has happened. That code still has to be wired up to call it, and until then the panel behaves as it does now.

To make the recount possible I keep one small record per cell, holding the uid and the required amount, in a list whose positions match the cell indexes. Only the needs are stored, never the owned amount, since the owned amount is exactly the part that goes stale. A list suits this better than a fixed array because its length follows rescount directly, and an item with two resources leaves no third slot that a recount might touch by mistake.

Show now clears that list, records each need in the loop after setting the icon, and calls Refresh once the query is released. The counts thus go through a single path whether the panel is opening or already open, and the two cases cannot drift apart. They are still written before the panel is activated, so no old figures appear on opening. The existing way of using the panel, Initialize followed by Show with an item uid, keeps its signatures and needs no change.

Hide empties the list after deactivating the object. A recount on a hidden panel then finds nothing to do, and Refresh never touches the active state in any case. Because the list is created together with the field, calling Refresh before the first Show is harmless too: the loop simply runs zero times. An item whose rescount is 0 behaves the same way. Showing a second item without hiding the first is covered by the clear in Show, so needs from the earlier item cannot leak into the new cells.

A test should open an item, change the stock of one needed resource, call Refresh and check that the label and alert follow, including the case where the stock lands exactly on the required amount. It should also check that Refresh after Hide leaves the panel inactive, and that after showing two items in a row the recount uses the needs of the second.

@@ -3,8 +3,10 @@
  * FactoryResources table and fills up to three cells, each with a resource icon and an
  * owned/needed count. Initialize must run first, because it caches the resource pool and the Root
  * and [list] objects that the other methods search from. Show then sizes the background, fills
- * each cell by index and activates the panel.
+ * each cell by index and activates the panel. It also remembers what each cell needs, so Refresh
+ * can recount an open panel against the inventory without reading the table again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using VELROVIK;
@@ -17,6 +19,22 @@
     GameObject          m_Root;             // 루트
 
     GameObject          m_List;
+    List<Need>          m_Needs = new List<Need>();     // 표시 중인 셀별 필요 자원
+
+    /// <summary>
+    /// What one cell asks for. The position in m_Needs is the index of the cell in the list.
+    /// </summary>
+    private struct Need
+    {
+        public int      m_Uid;
+        public int      m_Amount;
+
+        public Need(int arg_Uid, int arg_Amount)
+        {
+            m_Uid       = arg_Uid;
+            m_Amount    = arg_Amount;
+        }
+    }
 
     
     public innerpopup_FactoryItemDetail() 
@@ -41,22 +59,39 @@
         int resCount        = query.GetInteger("rescount");
         SetSize(resCount);
 
+        m_Needs.Clear();
         for (int i = 0; i < resCount; ++i)
         {
             int resUid      = query.GetInteger(string.Format("resource_{0}_uid", i + 1));
             int resAmount   = query.GetInteger(string.Format("resource_{0}_amount", i + 1));
             SetUid(i, resUid);
-            SetEnough(i, resUid, resAmount);
+            m_Needs.Add(new Need(resUid, resAmount));
         }
         //end
         query.Release();
 
+        Refresh();
+
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Recounts every shown cell against the current inventory. Call it when resources change
+    /// while the panel is open. The layout, the icons and the active state are left alone, and
+    /// a panel that is hidden or was never shown has no needs, so nothing happens.
+    /// </summary>
+    public void Refresh()
+    {
+        for (int i = 0; i < m_Needs.Count; ++i)
+        {
+            SetEnough(i, m_Needs[i].m_Uid, m_Needs[i].m_Amount);
+        }
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+        m_Needs.Clear();
     }
 
     /// <summary>
@@ -87,6 +122,7 @@
     /// Labels the cell with the inventory amount over the required amount, e.g. 3/5. When the
     /// player holds less, it shows the alert icon, tints the label (1, 0.70, 0.70) and swaps the
     /// background sprite. Holding exactly the required amount counts as enough.
+    /// The inventory is read on each call, so calling it again recounts the cell.
     /// </summary>
     private void SetEnough(int arg_Index, int arg_Uid, int arg_Amount)
     {
